The Polarity documentation recommends negative polarity for the DL and UL frame events, so that the rising edge sits as close as possible to the mark, and positive polarity otherwise. Today nothing applies that recommendation. Every .NET or remoting caller that changes a marker's event must also remember to set the matching polarity, and forgetting leaves a frame marker triggering on the wrong edge.

I would like an opt-in option on the marker object that keeps polarity in line with the event automatically. It should be off by default, so existing callers see no change, and an explicit polarity set afterwards must still take effect. Exposing the option to COM clients is a separate step.

Each MarkerData wraps one marker of one controller, and every property goes straight to that controller. The MarkerEvent setter maps the remoting enum to the hardware enum and writes Marker1Event or Marker2Event. The Polarity setter writes Marker1Polarity or Marker2Polarity. The two are independent. The summary on Polarity describes a rule: markers start with positive polarity, and the DL/UL frame markers should be negative so that the rising edge lands as close as possible to the time/frequency mark. That rule exists only as prose. A caller who switches a marker from TXSync to DLHyperFrame gets whatever polarity was there before.

What I want is a per-marker switch, AutoPolarity, that is false by default. While it is on, setting MarkerEvent also sets the recommended polarity. I considered coupling the two unconditionally inside the MarkerEvent setter, but that would quietly change what existing callers get. Someone who deliberately runs a frame marker with positive polarity and then re-sets the event would lose that choice. An opt-in flag keeps today's behaviour byte for byte when it is off.

The program creates the two MarkerData objects once, one for MarkerID.Marker1 and one for MarkerID.Marker2, over the same marker controller, and hands them out through GetMarker. A flag stored on the instance therefore lives as long as that object and belongs to exactly one marker. Each marker gets its own field, _autoPolarity. This is the first state the class keeps itself, so the constructor comment saying every property goes directly to the controller and keeps no state is no longer true and has to be mended.

The mapping itself lives in one private static function, RecommendedPolarity, which takes the hardware event type. It returns PolarityNegative for DlBasicFrameSync, DlHyperFrame, DlNodeBFrame, UlBasicFrameSync, UlHyperFrame and UlNodeBFrame, and PolarityPositive for everything else. I key it on the hardware enum rather than the remoting enum because the current event is read back from the controller in hardware terms. That way one table serves both the MarkerEvent setter and the moment the flag is switched on. A hardware event with no remoting name falls into the positive default. This differs from the MarkerEvent getter, which throws for such values, but the getter has to produce a remoting value and this helper does not, so positive is the safe, documented default.

A small instance method, ApplyRecommendedPolarity, picks the marker by _id in the same way as the existing properties: Marker1 explicitly, anything else as Marker2. It reads that marker's current event and writes the recommended polarity to it. It reads the event back from the controller instead of taking the just-mapped value. That keeps the MarkerEvent setter's two switch tables untouched and lets the AutoPolarity setter reuse the helper without a parameter.

In the MarkerEvent setter, the call goes after the Marker1/Marker2 branch, guarded by _autoPolarity. An undefined value, such as an integer cast to MarkerEvent, still throws InvalidEnumArgumentException inside the switch. That happens before the event is written and therefore also before polarity is touched, so the existing comment about throwing before the controller changes stays true. If the polarity write itself were to fail, the event would already be changed. I accept that, because the event is the thing the caller asked for.

When AutoPolarity is set to true, I also apply the recommendation for the event the marker already has. Without that, turning the option on would leave the marker inconsistent until the next event change, which is surprising for something named as a guarantee. Setting it to false changes nothing on the hardware; it only stops future coupling. Setting true twice simply rewrites the same polarity.

An explicit Polarity write is never blocked. With AutoPolarity on, a caller can set the event and then override the polarity, and the override holds until the next MarkerEvent assignment. Re-assigning the same event does re-apply the recommendation, and the property summary should say so plainly. I also extend the Polarity summary to point at the option, so the rule and its automation are documented in one place.

Here is an example with the flag off. The marker is on TXSync with Positive polarity, and the caller sets MarkerEvent = DLHyperFrame. Today Polarity then reads Positive. After the change it still reads Positive, because the guard skips the helper. With AutoPolarity = true, the same assignment leaves Polarity reading Negative. Setting MarkerEvent = RFPulseDetect afterwards makes it read Positive again. If the caller then sets Polarity = Negative, it reads Negative until MarkerEvent is next assigned.

There is a second example. The marker is on ULNodeBFrame with Positive polarity and the flag is off. Turning AutoPolarity on makes Polarity read Negative immediately, because the setter applies the recommendation for the current hardware event. Turning it off again leaves Negative in place.

Existing usage must keep its results. The link test sets OutputMode, MarkerEvent = DLHyperFrame, TimingOffset = 100 and Polarity = Negative, and reads back exactly those values. It never touches the new flag, so nothing in that path changes. TimingOffset, OutputMode, GetUncertainty and GetMaximumOffset are untouched, and the negative-offset ArgumentOutOfRangeException is unaffected. The class is ClassInterfaceType.None, so only IMarkerData is visible to COM. The new property is therefore reachable from .NET and remoting callers only, until the interface declares it in a later step. No GUID or existing member signature changes.

Tests should pin down several things. The default is false and event changes leave polarity alone. With the flag on, each of the six frame events yields Negative and TXSync, RXSync, RefClock and RFPulseDetect yield Positive. Enabling the flag applies the recommendation at once. An explicit Polarity after an event change sticks. An undefined MarkerEvent value still throws and leaves both event and polarity unchanged. Both Marker1 and Marker2 instances behave independently, so enabling the flag on one must not affect the other marker's polarity.

@@ -17,8 +17,9 @@
     public class MarkerData : MarshalByRefObject, IMarkerData
     {
         /// <summary>
-        /// Each instance wraps one marker of one controller. Every property reads or writes that
-        /// controller directly and keeps no state of its own.
+        /// Each instance wraps one marker of one controller. Every property except AutoPolarity
+        /// reads or writes that controller directly. AutoPolarity is the only state an instance
+        /// keeps, and it belongs to this instance alone.
         /// </summary>
         internal MarkerData(N5103.Marker.MarkerController c, MarkerID id)
         {
@@ -164,6 +165,12 @@
                         default: throw new InvalidEnumArgumentException();
                     }
                 }
+
+                // Only with AutoPolarity on; the new event is already written at this point.
+                if (_autoPolarity)
+                {
+                    ApplyRecommendedPolarity();
+                }
             }
         }
 
@@ -231,6 +238,8 @@
         /// Each marker is initialized to use positive polarity.
         /// For DL/UL frame marker, set to be negative polarity so that the rising edge is as close as
         /// possible to the time/frequency mark.
+        /// With AutoPolarity on, this choice is made whenever MarkerEvent is set; a Polarity set
+        /// afterwards still takes effect until the next MarkerEvent assignment.
         /// </summary>
         public Polarity Polarity
         {
@@ -283,6 +292,29 @@
         }
 
         /// <summary>
+        /// When true, every MarkerEvent assignment also sets the recommended polarity: negative for
+        /// the DL/UL frame events, positive for all others. Setting it to true applies the
+        /// recommendation for the current event right away; setting it to false changes nothing
+        /// on the marker. Off by default.
+        /// </summary>
+        public bool AutoPolarity
+        {
+            get
+            {
+                return _autoPolarity;
+            }
+            set
+            {
+                _autoPolarity = value;
+
+                if (value == true)
+                {
+                    ApplyRecommendedPolarity();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returning null gives this remoted object an infinite lease, so the default lifetime
         /// service never disconnects it while clients still hold a proxy to it.
         /// </summary>
@@ -291,7 +323,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the polarity recommended for the marker's current event.
+        /// </summary>
+        private void ApplyRecommendedPolarity()
+        {
+            if (_id == MarkerID.Marker1)
+            {
+                _c.Marker1Polarity = RecommendedPolarity(_c.Marker1Event);
+            }
+            else
+            {
+                _c.Marker2Polarity = RecommendedPolarity(_c.Marker2Event);
+            }
+        }
+
+        /// <summary>
+        /// Negative for the DL/UL frame events, so that the rising edge is as close as possible to
+        /// the time/frequency mark; positive for every other event.
+        /// </summary>
+        private static Hw.PolarityType RecommendedPolarity(Hw.MarkerEventType mevent)
+        {
+            switch (mevent)
+            {
+                case Hw.MarkerEventType.DlBasicFrameSync:
+                case Hw.MarkerEventType.DlHyperFrame:
+                case Hw.MarkerEventType.DlNodeBFrame:
+                case Hw.MarkerEventType.UlBasicFrameSync:
+                case Hw.MarkerEventType.UlHyperFrame:
+                case Hw.MarkerEventType.UlNodeBFrame:
+                    return Hw.PolarityType.PolarityNegative;
+                default:
+                    return Hw.PolarityType.PolarityPositive;
+            }
+        }
+
         private Mc _c;
         private MarkerID _id;
+        private bool _autoPolarity;
     }
 }
